The settings test follows most switches in one direction only. Vibrate is turned on and never off again, sound and invitations are turned off and never on again, and when music comes back only the music object is checked, not the stored value or the config. The starting position of the sound and invitation switches is not checked either. A setting that saves correctly one way and is lost the other way would go unnoticed. Please have the test cover all four switches from their starting position, through a change and back, with the switch, the stored value and the config checked each way.

The settings test opens the screen with Vibrate off in the config, checks that the music switch is on and the vibrate switch is off, and then clicks. Music is clicked twice, the other three once each. After the first music click the test checks the config, MusicBg and the stored BackGroundSound value. After the second it checks only that MusicBg is active, so nothing confirms that turning music on is saved or reaches the config.

The single clicks leave a similar gap. Vibrate is only seen going from off to on, and InGameSound and Invited only from on to off. For each of those settings one of the two stored values is never expected anywhere in the test. No check after a click looks at the switch itself, and the sound and invitation switches are clicked without anyone asking where they started.

Take a handler that stores 1 for Vibrate whatever the switch says. Today the test clicks once, reads PlayerPrefs.GetInt("Vibrate", 0), gets 1 and is satisfied. With a second click the expected value is 0, the read is GetInt("Vibrate", 1), it returns 1, and the test fails as it should. Or take a sound handler that writes 0 when switched off but nothing when switched on. Today the stored 0 is all the test wants; after the way back the read is GetInt("InGameSound", 0), which still gives 0 where 1 is expected.

Each move needs the same three steps: click, look at the switch, read the stored value. Written out for eight moves that is a lot of near-identical lines, and the default given to GetInt would have to be chosen by hand every time. The file already has small static helpers such as Interactable for this sort of thing, so I add IsOn for reading a switch and Flip for one whole move. Flip derives the default from the expected state, always the opposite of it, which keeps the existing safeguard that a setting never saved cannot pass. It also puts the switch or key name in the failure text, because a bare true or false from a shared helper would not say which setting broke.

I considered having Flip compare the config as well. The config fields are separate members and the key names are strings, so that would need a delegate per call or a lookup by name, which is more machinery than the test deserves. The config checks stay in the test body beside the moves they belong to. MusicBg also stays there, as it concerns music alone.

The existing check that reads Vibrate, InGameSound and Invited together after all three moves remains. It is not redundant: Flip reads each value straight after its own click, while the joint check would also notice a later click overwriting an earlier setting. The return moves get their own config checks, with Vibrate off and both InGameSound and Invited on.

For the starting position I check that music, sound and invitations show on while Vibrate shows off, and that the config agrees for InGameSound and Invited. Since a single click already has to leave those two stored as 0, they probably start on today, so this states an assumption the test has been making silently. Having one switch off among three that are on also means a screen that ignored the config and drew them all alike would fail.

One side effect deserves a thought. The test now finishes with sound and invitations stored as on and Vibrate stored as off, where before it finished with the reverse. That is the state the screen opened in, so it should be no worse for whatever runs next, but whether login resets stored settings between tests still has to be checked. The opening comment should also mention that the switches are moved both ways, since it describes what the other screens' checks rely on.

@@ -4,7 +4,8 @@
  * a cell prefab, and their labels as direct children looked up by name. Server traffic is checked
  * by counting requests of each message type on Harness.Server, which shows when a screen reuses
  * cached data instead of asking again. The unread-message test also follows the header and lobby
- * badges across RoomScene and HomeScene.
+ * badges across RoomScene and HomeScene. The settings test moves every switch both ways and checks
+ * the switch, the stored value and the config each time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     static bool Interactable(string button)
     {
         return Host.FindActive(button).GetComponent<Button>().interactable;
+    }
+
+    static bool IsOn(string toggle)
+    {
+        return Host.FindActive(toggle).GetComponent<Toggle>().isOn;
+    }
+
+    static void Flip(string toggle, string key, bool on)
+    {
+        // Clicks a settings switch and checks that it now stands at the given state and that the
+        // state is stored. The default passed to GetInt is the opposite of the expected value, so
+        // a setting that was never saved cannot pass.
+        Commands.Run("click " + toggle);
+        Assert.True(IsOn(toggle) == on, toggle + " should show " + on);
+        int stored = PlayerPrefs.GetInt(key, on ? 0 : 1);
+        Assert.True(stored == (on ? 1 : 0), key + " is stored as " + stored);
     }
 
     static void Open(GameTagAction tag)
@@ -226,27 +243,36 @@
         BaseGameController.appConfig.Vibrate = false;
         Open(GameTagAction.TagSetting);
         Harness.RunFor(0.1f);
-        Toggle music = Host.FindActive("_swBgMusic").GetComponent<Toggle>();
-        Assert.True(music.isOn);
-        Assert.False(Host.FindActive("_swVibrate").GetComponent<Toggle>().isOn);
+        // The other three settings are on, and their switches show it.
+        foreach (string toggle in new[] { "_swBgMusic", "_swSound", "_swInvited" })
+            Assert.True(IsOn(toggle), toggle + " should start on");
+        Assert.True(BaseGameController.appConfig.InGameSound && BaseGameController.appConfig.Invited);
+        Assert.False(IsOn("_swVibrate"));
         Assert.True(BaseGameController.MusicBg.activeSelf);
 
-        Commands.Run("click _swBgMusic");
+        // Switching music off updates the config, hides MusicBg, and stores 0 under
+        // BackGroundSound; switching it on again undoes all three.
+        Flip("_swBgMusic", "BackGroundSound", false);
         Assert.False(BaseGameController.appConfig.BackGroundSound);
         Assert.False(BaseGameController.MusicBg.activeSelf);
-        // Switching music off updates the config, hides MusicBg, and stores 0 under
-        // BackGroundSound.
-        Assert.Equal(0, PlayerPrefs.GetInt("BackGroundSound", 1));
-        Commands.Run("click _swBgMusic");
+        Flip("_swBgMusic", "BackGroundSound", true);
+        Assert.True(BaseGameController.appConfig.BackGroundSound);
         Assert.True(BaseGameController.MusicBg.activeSelf);
 
-        Commands.Run("click _swVibrate");
-        Commands.Run("click _swSound");
-        Commands.Run("click _swInvited");
+        Flip("_swVibrate", "Vibrate", true);
+        Flip("_swSound", "InGameSound", false);
+        Flip("_swInvited", "Invited", false);
         // Each default passed to GetInt is the opposite of the expected value, so a setting that
         // was never saved cannot pass.
         Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("Vibrate", 0), PlayerPrefs.GetInt("InGameSound", 1), PlayerPrefs.GetInt("Invited", 1) });
         Assert.True(BaseGameController.appConfig.Vibrate);
         Assert.False(BaseGameController.appConfig.InGameSound || BaseGameController.appConfig.Invited);
+
+        // The way back is saved too, so no setting sticks at its changed value.
+        Flip("_swVibrate", "Vibrate", false);
+        Flip("_swSound", "InGameSound", true);
+        Flip("_swInvited", "Invited", true);
+        Assert.False(BaseGameController.appConfig.Vibrate);
+        Assert.True(BaseGameController.appConfig.InGameSound && BaseGameController.appConfig.Invited);
     }
 }
